Holding Alt puts a bare figure over each bay, like "3", "+40%" or "2 км", and nothing on the label says which bay it belongs to. The class comment promises that the overlay names the bays, but it does not. Each label should start with a short bay name before its live figure. A setting should allow turning the names off to get the current compact labels back.

In LateUpdate, each label that is shown gets its text from Value(lb.bay) and nothing else. Value returns only the live figure. For the passenger bay that is tutorial.crewChoices as a plain number, for recon a distance such as "2 км", for electrical a percentage or "тянут", and for comms "связь есть" or "нет связи". The bays are told apart only by colour, and the colours are public fields that a scene could set close together. A new player holding Alt sees a lone "3" floating over the ring and has to rest the pointer on it to learn from the hint that it counts ready passengers. The comment above the class says the overlay names the bays, so the missing name is a gap in what the class promises, not a new idea.

I can see two ways to do it. One is to store a name on each Label entry, which means changing the Label class, the Add signature and all six Add calls in Start. The other is a small Name(RingSegment) lookup that mirrors Value and compares the bay against ship.passenger, ship.recon and the rest in the same way. The second touches much less, and it keeps the name next to the code that already decides what each bay shows. If a bay ever becomes null it simply never matches, just as in Value. Names are looked up every frame, but these are a few reference comparisons, the same work Value already does.

The name and figure share one line with " · " between them. The label height stays fixed at 56, so a second line would be clipped. A colon would clash with the engineering value, which already reads "Едрон: нужен человек". If either part is empty, the other stands alone without the dot, so an unmatched bay still gets an empty label as it does today. A public showBayNames field defaults to true, because the names are the point of the feature. Turning it off restores exactly today's text.

Examples: with speedBoost 1.4 the electrical label reads "+40%" today and will read "Электрика · +40%". With crewChoices at 3 the passenger label goes from "3" to "Пассажиры · 3". Recon with two people reads "2 км" today, assuming rangePerPerson is probably 1000 as its hint suggests, and becomes "Сканер · 2 км".

The sizing line already widens the label to preferredWidth plus 20, so longer text fits without other changes. A side effect is that the hover rectangle grows with the label. Neighbouring labels may overlap more often, and then the later one in the list still supplies the hint. A test should check that the name-plus-value text appears when the option is on, that it matches Value exactly when the option is off, and that a bay with an empty figure shows only its name.

@@ -22,6 +22,8 @@
     public GliderMission glider; // is the Едрон actually using the engineering bay
     public HoloMapTable holo;    // does the comms bay have anything to connect yet
     public int fontSize = 34;
+    // Writes the bay's name in front of its figure, so a bare "3" or "+40%" says which bay it is.
+    public bool showBayNames = true;
 
     [Header("Bay colours")]
     public Color passengerColor = new Color(0.906f, 0.871f, 0.788f);
@@ -95,6 +97,18 @@
 
         t.gameObject.SetActive(false);
         labels.Add(new Label { bay = bay, text = t, hint = hint });
+    }
+
+    // The short name written in front of the bay's figure. A bay that matches none gets no name.
+    private string Name(RingSegment bay)
+    {
+        if (bay == ship.passenger) return "Пассажиры";
+        if (bay == ship.recon) return "Сканер";
+        if (bay == ship.plants) return "Оранжерея";
+        if (bay == ship.electrical) return "Электрика";
+        if (bay == ship.engineering) return "Инженерный";
+        if (bay == ship.comms) return "Рубка связи";
+        return "";
     }
 
     // What is worth reading off this bay as it stands, in a few words.
@@ -173,7 +187,13 @@
                     // Positions are measured from the root's centre. With uiScale 1 and a
                     // 1920×1080 root, screen point (960, 540) maps to (0, 0).
                     lb.text.rectTransform.anchoredPosition = new Vector2(scr.x, scr.y) * uiScale - root.rect.size * 0.5f;
-                    lb.text.text = Value(lb.bay);
+                    string value = Value(lb.bay);
+                    string name = showBayNames ? Name(lb.bay) : "";
+                    // Name and figure share one line, e.g. "Сканер · 2 км". If either is empty,
+                    // the other stands alone without the dot.
+                    if (name.Length == 0) lb.text.text = value;
+                    else if (value.Length == 0) lb.text.text = name;
+                    else lb.text.text = name + " · " + value;
                     // The label grows with its text plus 20 units of padding, but never below 80
                     // wide.
                     lb.text.rectTransform.sizeDelta = new Vector2(Mathf.Max(80f, lb.text.preferredWidth + 20f), 56f);
